Two public methods that list the object data tables attached to drawing objects each carry their own copy of the same record scan. GetDataTableList runs it for every filtered object, and GetODTListForOneEntity runs it for a single object. Each copy opens the object's records, walks them and keeps each table once by name. If the two copies drift apart, the single-object result and the layer-wide result could start to disagree about which tables an object carries, or in what order. There should be one shared definition of the scan. Results, order and behaviour for existing callers must not change.

Today GetDataTableList opens a transaction on the working database and loops over the entities returned by the layer, type and block filter. For each entity it first collects attribute references. It then calls odTables.GetObjectRecords(0, entity.ObjectId, OpenForRead, true) in a using block, checks that the record count is not zero, and walks the records. A table is added only when tableList holds no table of the same name. GetODTListForOneEntity opens its own transaction and repeats the same block almost word for word on one entity. The only difference is indentation and one comment. It even declares an entityId local that it never uses and calls entity.ObjectId again instead.

The weakness is plain duplication of the one rule that decides which tables an object "has". The rule is: all records of any table attached to the object, kept once per name, in the order first found. Both the enclosed-block and enclosed-text tools probably rely on GetODTListForOneEntity and GetDataTableList agreeing on that rule, since they mix the two calls. Keeping it in two places invites a later fix in one copy and not the other.

I want a single private static helper that takes the Tables collection, an ObjectId and the list being built. It opens the records, keeps the zero-count check and appends tables that are not yet present by name. Because it appends to a list it is given, the same helper fits both callers. GetDataTableList passes one shared list across the entity loop, so deduplication still spans all objects. GetODTListForOneEntity passes a fresh list, so it still covers only that object. I considered making the helper return a new list per entity and merging the lists in GetDataTableList. That would need a second dedup pass to keep the "first found across all objects" order, which is exactly the logic I am trying to have once.

The helper takes an ObjectId rather than an Entity. The scan only ever uses the id, and this lets GetODTListForOneEntity put its idle entityId local to use. The project lookup and the surrounding transactions stay in the callers. GetDataTableList still needs its transaction for the block-reference reads, and GetODTListForOneEntity keeps its own so that the Map API call runs under the same conditions as today. I keep the explicit odRecords.Count != 0 guard rather than relying on an empty enumeration, so the records object is touched exactly as before.

Here are two examples, which give the same answers before and after. Say one entity carries records of tables A, B and then A again. GetODTListForOneEntity returns [A, B]. The second A record is skipped because a table named A is already in the list. Now run GetDataTableList over two entities, the first with [A] and the second with [B, A]. The result is [A, B]: A from the first entity, B newly found on the second, and the second A skipped. An entity with no records adds nothing in both methods.

Several comments need to follow the code. The explanatory comment about a table being kept once in first-found order moves into the helper's summary and is widened to say that the order holds across calls. The summary of GetODTListForOneEntity says the same logic is "applied" in GetDataTableList. It now says the collection is shared with that method, which stays true. GetDataTableList's own summary still describes Item1 as unique by name, and that remains correct.

Nothing public changes name or signature. The callers of GetDataTableList destructure the tuple into tables and attribute references or keep it whole, and the callers of GetODTListForOneEntity take the first table or iterate the list. All of them get the same lists in the same order. The helper is private, so no other class can come to depend on it. The attribute-reference collection in GetDataTableList is left alone. It is a different rule, keyed by ObjectId, and merging it in would change nothing about the table scan.

A test should pin down that GetODTListForOneEntity and GetDataTableList, run over a layer holding only that entity, return the same table names in the same order. It should also check that a table recorded on several entities, or several times on one entity, appears once, at the position of its first sighting.

@@ -299,6 +299,28 @@
             return updatedRecord;
         }
         /// <summary>
+        /// Adds to tableList each object data table that has a record attached to the object and
+        /// is not already in the list by name. A table is kept once, in the order it is first
+        /// found, across calls as well as within one object's records, so several records of one
+        /// table, or one table used by many objects, give a single entry.
+        /// </summary>
+        private static void AddAttachedTables(Tables odTables, ObjectId entityId, List<Table> tableList)
+        {
+            using (Records odRecords = odTables.GetObjectRecords(0, entityId, Autodesk.Gis.Map.Constants.OpenMode.OpenForRead, true))
+            {
+                if (odRecords.Count != 0)
+                {
+                    foreach (Record odRecord in odRecords)
+                    {
+                        if (!tableList.Any(table => table.Name == odRecord.TableName))
+                        {
+                            tableList.Add(odTables[odRecord.TableName]);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Runs the layer, type and block-name filter, then collects two things over every match:
         /// each distinct object data table attached to any of them, and each distinct attribute
         /// reference. Item1 is the table list, unique by name. Item2 holds the attribute
@@ -343,21 +365,7 @@
                         }
                     }
 
-                    using (Records odRecords = odTables.GetObjectRecords(0, entity.ObjectId, Autodesk.Gis.Map.Constants.OpenMode.OpenForRead, true))
-                    {
-                        if (odRecords.Count != 0)
-                        {
-                            foreach (Record odRecord in odRecords)
-                            {
-                                // A table is kept once, in the order it is first found, even if
-                                // many objects or several records on one object use it.
-                                if (!tableList.Any(table => table.Name == odRecord.TableName))
-                                {
-                                    tableList.Add(odTables[odRecord.TableName]);
-                                }
-                            }
-                        }
-                    }
+                    AddAttachedTables(odTables, entity.ObjectId, tableList);
                 }
                 transaction.Commit();
             }
@@ -649,7 +657,8 @@
         /// <summary>
         /// Returns each distinct object data table, by name, that has at least one record attached
         /// to this entity, in the order first found. The result is empty when the entity has no
-        /// records. The same logic is applied across many entities in GetDataTableList.
+        /// records. The collection is shared with GetDataTableList, which runs it across many
+        /// entities.
         /// </summary>
         public static List<Table> GetODTListForOneEntity(Entity entity)
         {
@@ -661,19 +670,7 @@
                 ProjectModel project = HostMapApplicationServices.Application.ActiveProject;
                 Tables odTables = project.ODTables;
 
-                using (Records odRecords = odTables.GetObjectRecords(0, entity.ObjectId, Autodesk.Gis.Map.Constants.OpenMode.OpenForRead, true))
-                {
-                    if (odRecords.Count != 0)
-                    {
-                        foreach (Record odRecord in odRecords)
-                        {
-                            if (!tableList.Any(table => table.Name == odRecord.TableName))
-                            {
-                                tableList.Add(odTables[odRecord.TableName]);
-                            }
-                        }
-                    }
-                }
+                AddAttachedTables(odTables, entityId, tableList);
                 transaction.Commit();
             }
             return tableList;
